Tests that wait for a screen have to guess a number of frames before they dump it. Too few and the check fails on a screen that is still coming; too many and every run is slow. Let `Do` accept an `until:TEXT` step that runs the game until the dump contains the text and returns that dump. If the text never comes, it should fail clearly after a bounded wait.

`Do` hands every step straight to `Example.Program.Step` and keeps the last non-null result. The only way its comment offers to let time pass is `frames:N`, so a test has to know in advance how long a transition takes. Callers do exactly that: one start test runs `frames:60` before its dump, and a save and load test runs `frames:300` after confirming. Such a number is either tight, and breaks when a fade grows longer, or generous, and costs frames on every run. When it is too small, all the test sees is a dump without the expected text, which looks the same as a real defect.

I make the wait a step rather than a separate public method, because tests already chain clicks, frames and dumps in one `Do` call, and a wait is most useful in the middle of such a chain, before the next click. I handle it in `Do` instead of in the host, since it can be built from the `frames:N` and `dump` steps that exist already. The comment lists four steps and none begins with `until:`, so the prefix is probably free in the host too; that is worth checking there.

The new `Until` dumps first, and only runs frames if the text is missing. It looks again every 10 frames and gives up once 1800 have run. Dumping every single frame would be more exact but probably slow, and 10 frames is a small overshoot. Take text that first shows after 25 frames: the looks at 0, 10 and 20 miss it, the look at 30 finds it, and that dump is returned. Today the same wait needs a guess: `Do("frames:20", "dump")` returns a dump without the text and `Do("frames:300", "dump")` runs 275 frames more than needed. Both of those calls give the same result afterwards, because any step without the prefix still goes to the host unchanged.

Some edges matter. Everything after the prefix is the text, so colons and quotes in a dump line such as `noButton/Text: "いいえ"` need no escaping, and the match is ordinal. An empty text would match any dump at once and hide a typing mistake, so it throws an `ArgumentException`. Text that is already on the screen returns with no frames run; a test that clicks and then waits must therefore name something that only the new screen has. On giving up I throw a `TimeoutException` holding the text, the frame count and the last dump, so the failure shows where the game stood.

A test should pin down that `until:` returns a dump containing its text, that a later step in the same call still runs, that a text already showing runs no frames, and that an absent text ends in the `TimeoutException` and not in an endless loop. The comment above `Do` has to name the new step as well.

@@ -14,6 +14,10 @@
 {
     public readonly string Save;
 
+    // An until step looks at the screen every Look frames and gives up after Patience frames.
+    const string UntilStep = "until:";
+    const int Look = 10, Patience = 1800;
+
     public GameRun(string scene = null, string save = null, string assetUrl = null)
     {
         Save = save ?? Path.Combine(Path.GetTempPath(), "cs-test-" + Guid.NewGuid().ToString("N"));
@@ -21,12 +25,30 @@
         Example.Program.Start(scene ?? Example.Scenes.Boot, Save, assetUrl);
     }
 
-    // Runs steps (frames:N, click:PATH, key:KEY, dump) and returns the last dump.
+    // Runs steps (frames:N, click:PATH, key:KEY, dump, until:TEXT) and returns the last dump.
+    // An until step runs frames till the dump contains TEXT, and counts as a dump itself.
     public string Do(params string[] steps)
     {
         string shown = null;
-        foreach (var s in steps) shown = Example.Program.Step(s) ?? shown;
+        foreach (var s in steps)
+            shown = (s.StartsWith(UntilStep, StringComparison.Ordinal)
+                ? Until(s.Substring(UntilStep.Length))
+                : Example.Program.Step(s)) ?? shown;
         return shown;
+    }
+
+    // Looks before it runs any frames, so text that is already there costs nothing.
+    static string Until(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("An until step needs a text to wait for.");
+        for (var ran = 0; ; ran += Look)
+        {
+            var shown = Example.Program.Step("dump");
+            if (shown.Contains(text)) return shown;
+            if (ran >= Patience)
+                throw new TimeoutException("No \"" + text + "\" after " + ran + " frames. Last dump:\n" + shown);
+            Example.Program.Step("frames:" + Look);
+        }
     }
 
     static readonly List<(FieldInfo field, object value)> initial = new List<(FieldInfo, object)>();
